Changing a web server user's password from the users view does nothing: the request is accepted and silently dropped, so the old password stays in force. The configurator can create and delete users but has no password call, so a change has to be a deletion followed by a re-creation, and the second step must not start before the first is confirmed. Create and delete requests made in quick succession also reach the configurator at the same time, and the first confirmation clears the "applying changes" state while later requests are still pending. Requests should be applied one after another, with the view showing progress until the last one is confirmed.

Today each action in the controller except `CambiarPassword` calls the configurator directly. `NuevoUsuario` sets `View.AplicandoCambios` to true and calls `CreateUser`. `BorrarUsuario` does the same with `DeleteUser`. `CambiarPassword` only checks `_cargandoVista` and returns without doing anything. The only thing that brings the view back to a settled state is `_aipGate_UsersChanged`: it waits 200 ms, moves to the UI thread, reloads the view and sets `AplicandoCambios` back to false. The design is fire and forget. Nothing in the controller keeps track of how many configurator calls are still waiting for confirmation.

That causes two problems. The first is the empty `CambiarPassword`. The configurator exposes `CreateUser` and `DeleteUser` and nothing else for users, so the only way to change a password with what is already called here is to delete the user and create it again with the new password. Issuing both calls back to back is fragile. The configurator reports each change through `UsersChanged`, probably asynchronously, and a create for a name whose deletion has not gone through yet may well be rejected or collide with it. The creation should start only once the deletion has been confirmed.

The second problem shows when two requests arrive close together. Take `NuevoUsuario("a", …)` followed quickly by `BorrarUsuario("b")`. Both reach the configurator at once. The first `UsersChanged` schedules a reload that sets `AplicandoCambios` to false, even though the deletion of "b" may still be in progress. The user then sees a settled list that is about to change again. The fix for the password change and the fix for this are the same thing: the controller has to apply configurator calls one at a time.

I therefore introduce a small queue of pending operations, a `Queue<Action>` plus a `_operacionEnCurso` flag. Each public action enqueues one or more lambdas through a shared helper. The helper sets `AplicandoCambios` to true, which moves the existing comment about when it is cleared, and starts the next operation if none is running. `CambiarPassword` enqueues a `DeleteUser` followed by a `CreateUser` for the same name. `EjecutarSiguienteOperacion` dequeues and runs the next call, or clears the in-flight flag and returns false when the queue is empty. In the `UsersChanged` continuation I first try to start the next queued operation. Only when none is left does the existing reload run, with `AplicandoCambios = false` and `NecesitaReiniciar = false` exactly as before.

The code suggests a few other ways to do this, and I don't think they work as well. I could add a counter of outstanding calls and clear the flag only when it reaches zero. That fixes the early clearing, but it still sends the delete and the create of a password change at the same time, which is the unsafe part. I could also use `HayCambiosEnUsuarios`, which compares the configurator's users against the view, to decide when things have settled. It can't tell a recreated user apart from the original, and it says nothing about ordering. A queue of closures handles both needs and keeps the configurator calls exactly as they are written now.

Threading stays simple. The public actions are driven by the view on the UI thread. The queue is only advanced inside the `ContinueOnUI` continuation, which also runs on the UI thread. So the queue and the flag are only touched from that one thread and need no locking. The 200 ms delay before reacting to `UsersChanged` stays where it is. It now also spaces out the steps of a password change, so the configurator has settled before the creation starts.

Here is a password change under both versions. Today `CambiarPassword("admin", "x")` returns immediately: no configurator call, no change to `AplicandoCambios`, and the old password keeps working. With the queue, `DeleteUser("admin")` runs right away and `AplicandoCambios` becomes true. The following `UsersChanged` leads, after 200 ms, to `CreateUser("admin", "x")` with no reload in between, so the view never shows a list without "admin" as a settled result. The next `UsersChanged` finds the queue empty, reloads the view and sets `AplicandoCambios` to false.

For the create-then-delete example, today both calls go out together and the flag is cleared after the first confirmation. With the queue, `CreateUser("a", …)` runs first. `DeleteUser("b")` runs 200 ms after its confirmation. The reload and the clearing of the flag happen only after the second confirmation. A `UsersChanged` that arrives with nothing queued and nothing in flight behaves exactly as now: it reloads and clears the flag.

There are some edge cases. If the configurator raises `UsersChanged` for a reason of its own while one of our calls is in flight, the queue advances one step early. That is no worse than today, where such an event also clears the flag early. If a call never gets a `UsersChanged`, the queue stalls and `AplicandoCambios` stays true. Today the flag also stays true in that case, so the behaviour the user sees does not change. A password change on a name the configurator does not know runs a `DeleteUser` for it and then creates the user. I leave that as it is, because the view only offers changes for listed users. If the create step fails after a successful delete, the user is gone. That risk comes with delete-and-recreate and can only be removed once the configurator has a real password call.

A few other things have to change too. `OnFinalizing` should clear the queue and reset the flag. A continuation that is already scheduled may still fire after the handler is removed, and it must not start further configurator calls for a view that is going away. The header comment says create and delete "pass straight to the configurator", which will no longer be true, so it needs updating, and so does the comment on `AplicandoCambios`. The only new import is `System.Collections.Generic` for `Queue<T>`. Public signatures and `NecesitaReiniciar` stay as they are. The parent controller that builds this sub-controller and reads `NecesitaReiniciar` gets the same value as today.

Tests with a fake configurator and a fake view should check several things. `CambiarPassword` calls `DeleteUser` first, and `CreateUser` only after one `UsersChanged` plus the delay. `AplicandoCambios` stays true across the intermediate event and becomes false after the last one. Two quick actions reach the configurator strictly one after the other. A spontaneous `UsersChanged` with an empty queue still reloads the view. Nothing further is sent to the configurator once the controller has been finalized.

@@ -1,15 +1,18 @@
 /*
- * Lets a view list, create and delete the users of a web server configurator. Setting the view
- * loads the server name and its users; create and delete calls mark the view as applying changes
- * and pass straight to the configurator. When the configurator raises UsersChanged, the controller
- * waits 200 ms, then reloads the view on the UI thread and clears the applying flag. The event
- * subscription is removed in OnFinalizing.
+ * Lets a view list, create and delete the users of a web server configurator and change their
+ * passwords. Setting the view loads the server name and its users; create, delete and password
+ * change requests mark the view as applying changes and are queued, so the configurator runs one
+ * call at a time. A password change is a delete followed by a create of the same user. When the
+ * configurator raises UsersChanged, the controller waits 200 ms, then on the UI thread either
+ * starts the next queued call or, with none left, reloads the view and clears the applying flag.
+ * The event subscription is removed and pending calls are dropped in OnFinalizing.
  */
 using AoComponents.Model;
 using AoComponents.Views;
 using TelveRel;
 using Evbeto.AIP.Configurators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AoComponents.Controllers
@@ -24,6 +27,12 @@
         /// ignored.
         /// </summary>
         private bool _cargandoVista;
+        /// <summary>
+        /// Configurator calls not yet issued. Only one runs at a time; the next one starts when
+        /// UsersChanged confirms the previous one.
+        /// </summary>
+        private readonly Queue<Action> _operacionesPendientes = new Queue<Action>();
+        private bool _operacionEnCurso;
 
         public UsuariosWebserverController(IWebserverConfigurator aipGate)
         {
@@ -40,21 +49,44 @@
         public void NuevoUsuario(string usuario, string password)
         {
             if (_cargandoVista) return;
-            // Stays true until UsersChanged arrives and the delayed reload clears it.
-            View.AplicandoCambios = true;
-            _configurator.CreateUser(usuario, password);
+            EncolarOperacion(() => _configurator.CreateUser(usuario, password));
         }
 
         public void CambiarPassword(string usuario, string password)
         {
             if (_cargandoVista) return;
+            // The configurator has no call to change a password, so the user is deleted and
+            // created again with the new one. Both steps go through the queue, so the creation
+            // only starts once the deletion has been confirmed.
+            EncolarOperacion(() => _configurator.DeleteUser(usuario));
+            EncolarOperacion(() => _configurator.CreateUser(usuario, password));
         }
 
         public void BorrarUsuario(string usuario)
         {
             if (_cargandoVista) return;
+            EncolarOperacion(() => _configurator.DeleteUser(usuario));
+        }
+
+        private void EncolarOperacion(Action operacion)
+        {
+            // Stays true until the last queued operation is confirmed and the delayed reload clears it.
             View.AplicandoCambios = true;
-            _configurator.DeleteUser(usuario);
+            _operacionesPendientes.Enqueue(operacion);
+            if (!_operacionEnCurso) EjecutarSiguienteOperacion();
+        }
+
+        private bool EjecutarSiguienteOperacion()
+        {
+            if (_operacionesPendientes.Count == 0)
+            {
+                _operacionEnCurso = false;
+                return false;
+            }
+
+            _operacionEnCurso = true;
+            _operacionesPendientes.Dequeue()();
+            return true;
         }
 
         protected override void OnViewChanged()
@@ -79,6 +111,8 @@
         {
             base.OnFinalizing();
             _configurator.UsersChanged -= _aipGate_UsersChanged;
+            _operacionesPendientes.Clear();
+            _operacionEnCurso = false;
         }
 
         private void _aipGate_UsersChanged(object sender, EventArgs e)
@@ -87,6 +121,9 @@
             // on another thread.
             Helpers.TaskExtensions.ContinueOnUI(System.Threading.Tasks.Task.Delay(200), _ =>
             {
+                // While queued operations remain, the next one starts and the view keeps showing
+                // that changes are being applied.
+                if (EjecutarSiguienteOperacion()) return;
                 CargarDatosEnVista();
                 View.AplicandoCambios = false;
                 NecesitaReiniciar = false;
